TXT2MTXT can merge the selected single-line texts into one multiline text, but merging always gives every source its own line. When texts sit side by side on the same row, such as a label and its value, the merged result breaks that row apart and can even reverse it if the baselines differ slightly. Please offer a third choice at the mode question, typed as H, that merges by row: texts on roughly the same row share one line, read left to right. The command's hints should mention it. C, R and the default must behave as they do today.

The mode question offers two answers today, C to merge and R to keep texts separate. The merge goes through SortForCombine and BuildCombinedContent, and the latter joins the contents with "\n", so a selection of N texts always becomes N lines. That suits a stack of notes, one below the other. It does not suit a drawing where one visual line is made of several single-line texts placed next to each other, because the layout of the row is lost in the merged result.

The order makes it worse. SortForCombine orders by descending Y first and uses X only to break ties, and a tie means an exactly equal Y. Texts placed by hand on the same row often differ by a small amount. Take three texts of height 2.5: "B" at (5, 10), "A" at (0, 9.9) and "C" at (0, 5). Combining them now gives "B\nA\nC", anchored at (5, 10). A reader sees "A B" on the drawing with "C" underneath, but gets three lines with the first two swapped, and the anchor lands on the right-hand text.

I could make the existing merge aware of rows, but that silently changes the outcome for anyone who answers C or accepts the default. Somebody merging a column of notes relies on one line per source, and the summary on the sort describes it as the upstream order. So Combine keeps its sort, its content and its anchor, and the row behaviour becomes a separate mode. I put CombineRows last in the enum so that the numeric values of Individual and Combine do not move.

To decide what counts as a row, I walk the texts in the order SortForCombine already gives, top first, and compare each one with the first text of the current row. It joins when the drop in Y is no more than half of that first text's height; otherwise it opens a new row. Tying the tolerance to the text height matters because drawing units vary: a fixed distance would be far too large in one drawing and useless in another. Half a height forgives sloppy placement and should still stay well below normal line spacing.

Comparing with the row's first text and not with the previous text is deliberate. With height 2.5 the tolerance is 1.25, so texts at Y 10, 9 and 8 split into a row of the first two and a row with the third, since 10 minus 8 is 2. If I compared neighbours, each step of 1 would pass and a gently descending staircase would collapse into one line. A drop of exactly 1.25 still counts as the same row, because the comparison is inclusive.

Once the rows are known, each is ordered by X and its contents are joined with a space, while the rows themselves are joined with "\n". For the example above, the new mode gives "A B\nC". The anchor is the leftmost text of the top row, here "A" at (0, 9.9), so the merged text begins where the first word stands. CreateMTextFrom copies placement and style from whatever source it receives, so it needs no new behaviour, only a sentence in its summary about this mode's source.

Empty contents need a small decision. BuildCombinedContent turns a null Content into an empty line, and that stays. Within a row, an empty text would only contribute a stray double space, so I skip null or empty contents there. A row holding nothing but empty texts still yields an empty line, which keeps the number of lines equal to the number of rows. Rotated texts are grouped by drawing X and Y like any others, the same axes the present sort uses; following the text direction would be a separate feature.

In ApplyConvert the condition for merging appears twice, once to choose the branch and once to choose the message. With a second merging mode, two copies of a longer condition could easily drift apart, so I compute it once as merge and test it in both places. It names the two merging modes explicitly, which means any other value still falls through to the per-text branch. A single text under the new mode is converted individually, as it is under Combine. The merged text and its sources go into added and removed just as before, so undo should treat both kinds of merge alike, since it probably works from those two lists.

The user has to be able to find the choice. The opening message, the prompt, the message beside it and the hint for unrecognised input all list only C and R, so each gains H. The parser accepts H, HANG, ROW and ROWS, none of which is among the labels for the other modes; until now these answers got the hint back. The default in the prompt remains C.

Tests should pin the example with both merging modes: "B\nA\nC" for Combine and "A B\nC" for the row mode, together with the anchor position of each. I would add the inclusive boundary at 1.25, the staircase at 10, 9 and 8, a row containing an empty text, and a single text passed with the row mode. For parsing, H should give CombineRows, while C and R should keep the modes they give now.

@@ -29,10 +29,11 @@
 public sealed class Txt2MtextCommand : CadCommandBase
 {
     /// <summary>
-    /// Individual makes one multiline text per source and Combine merges them all into one.
-    /// ApplyConvert treats Combine with fewer than two texts the same as Individual.
-    /// </summary>
-    public enum ConvertMode { Individual, Combine }
+    /// Individual makes one multiline text per source, Combine merges them all into one with a line
+    /// per source, and CombineRows merges them all into one with a line per drawn row.
+    /// ApplyConvert treats both merging modes with fewer than two texts the same as Individual.
+    /// </summary>
+    public enum ConvertMode { Individual, Combine, CombineRows }
 
     private Step _step;
     /// <summary>
@@ -68,7 +69,7 @@
         // Nothing convertible is preselected, so the command stays in the Select step and waits
         // for clicks.
         Prompt = "Chọn TEXT một dòng (Enter khi xong):";
-        ctx.Msg("TXT2MTXT — chuyển TEXT → MTEXT (C=gộp / R=riêng)");
+        ctx.Msg("TXT2MTXT — chuyển TEXT → MTEXT (C=gộp / H=gộp theo hàng / R=riêng)");
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
@@ -141,8 +142,8 @@
     private void BeginOption(CommandContext ctx)
     {
         _step = Step.Option;
-        Prompt = "Gộp thành một MTEXT? [C=gộp/R=riêng] <C>:";
-        ctx.Msg("TXT2MTXT — C=gộp (sort Y) / R=riêng từng cái");
+        Prompt = "Gộp thành một MTEXT? [C=gộp/H=gộp theo hàng/R=riêng] <C>:";
+        ctx.Msg("TXT2MTXT — C=gộp (sort Y) / H=gộp theo hàng / R=riêng từng cái");
     }
 
     public static bool IsConvertibleText(Entity entity)
@@ -198,8 +199,14 @@
             case "SEPARATE":
                 mode = ConvertMode.Individual;
                 return true;
+            case "H":
+            case "HANG":
+            case "ROW":
+            case "ROWS":
+                mode = ConvertMode.CombineRows;
+                return true;
             default:
-                message = "TXT2MTXT: dùng C=gộp hoặc R=riêng.";
+                message = "TXT2MTXT: dùng C=gộp, H=gộp theo hàng hoặc R=riêng.";
                 return false;
         }
     }
@@ -230,8 +237,40 @@
         => string.Join("\n", sorted.Select(t => t.Content ?? ""));
 
     /// <summary>
+    /// Groups texts into rows, top row first, each row ordered left to right. A text belongs to a
+    /// row when it lies at most half a text height below the row's highest text.
+    /// </summary>
+    public static List<List<CadText>> GroupIntoRows(IEnumerable<CadText> texts)
+    {
+        var rows = new List<List<CadText>>();
+        foreach (var text in SortForCombine(texts))
+        {
+            // Comparing with the row's first text, not the previous one, keeps a staircase of
+            // small steps from collapsing into a single row.
+            var row = rows.Count > 0 ? rows[^1] : null;
+            if (row != null && row[0].Position.Y - text.Position.Y <= row[0].Height * 0.5)
+                row.Add(text);
+            else
+                rows.Add(new List<CadText> { text });
+        }
+
+        return rows
+            .Select(row => row.OrderBy(t => t.Position.X).ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// One line per row, with the texts of a row separated by a space. Empty texts are skipped so
+    /// they leave no stray spaces.
+    /// </summary>
+    public static string BuildRowContent(IEnumerable<IReadOnlyList<CadText>> rows)
+        => string.Join("\n", rows.Select(row => string.Join(
+            " ", row.Select(t => t.Content).Where(c => !string.IsNullOrEmpty(c)))));
+
+    /// <summary>
     /// Each result gets a fresh Id and copies placement, style, layer, level and phase from its
-    /// source. In Combine mode the source is the top-left text.
+    /// source. In Combine mode the source is the top-left text, and in CombineRows mode it is the
+    /// leftmost text of the top row.
     /// </summary>
     public static CadText CreateMTextFrom(CadText source, string content)
         => new()
@@ -265,11 +304,23 @@
         var added = new List<Entity>();
         var removed = new List<Entity>();
 
-        // Combine needs at least two texts; a single text falls through to the per-text branch.
-        if (mode == ConvertMode.Combine && convertible.Count >= 2)
-        {
-            var sorted = SortForCombine(convertible);
-            var combined = CreateMTextFrom(sorted[0], BuildCombinedContent(sorted));
+        // Merging needs at least two texts; a single text falls through to the per-text branch.
+        bool merge = mode is ConvertMode.Combine or ConvertMode.CombineRows
+            && convertible.Count >= 2;
+        if (merge)
+        {
+            CadText combined;
+            if (mode == ConvertMode.CombineRows)
+            {
+                var rows = GroupIntoRows(convertible);
+                combined = CreateMTextFrom(rows[0][0], BuildRowContent(rows));
+            }
+            else
+            {
+                var sorted = SortForCombine(convertible);
+                combined = CreateMTextFrom(sorted[0], BuildCombinedContent(sorted));
+            }
+
             ctx.Document.AddEntity(combined);
             added.Add(combined);
             removed.AddRange(convertible);
@@ -307,9 +358,8 @@
                 ctx.Redraw();
             }));
 
-        // This test mirrors the branch choice above, so the message matches what was actually
-        // done.
-        if (mode == ConvertMode.Combine && convertible.Count >= 2)
+        // The same flag chose the branch above, so the message matches what was actually done.
+        if (merge)
             ctx.Msg($"TXT2MTXT: gộp {convertible.Count} TEXT → 1 MTEXT.");
         else
             ctx.Msg($"TXT2MTXT: {convertible.Count} TEXT → MTEXT.");
